An artspromo row can be saved in a state that makes no sense, and nothing says so. A lineaID, bodegaID or other code longer than its declared length goes into the table as it is, because SQLite does not enforce those lengths. A row whose promocionID was never set is stored under 0. The mistake then surfaces far from its cause. Code that saves these rows should be able to call ValidarAntesDeGuardar() and get one clear error naming the row, every offending column, its value and its limit. Reading existing rows and assigning properties must keep working as today.

The class declares a length for each of its seven codes through SQLite.MaxLength: 35 for articuloID, 8 for grupoID, 7 for lineaID, 6 for listprecioID, 20 for proveedorID, 8 for marcaID and 6 for bodegaID. These look like rules, but they are only descriptions. sqlite-net uses the attribute when it writes the column type into the table definition, and SQLite ignores the number in a varchar type. The setters below each attribute copy the value into the backing field without looking at it. No step in these lines ever objects to a code that is too long.

The second gap is promocionID. Its backing field starts at 0, so an instance that nobody linked to a promotion still carries a perfectly storable integer. A NOT NULL rule cannot help here, since 0 is not null. The row is written and belongs to promotion 0, which probably does not exist. I treat 0 as "not assigned" because that is the starting value. I do not reject negative numbers, since a mobile client may use them as temporary keys and nothing here says otherwise.

Take a row with id 12, promocionID 5 and lineaID "ABCDEFGH". That code has 8 characters and the column declares 7. Today the assignment succeeds, the value sits in lineaID_, and the object offers no way to learn that anything is wrong. With the new check, ValidarAntesDeGuardar() throws an InvalidOperationException whose message reads: artspromo 12 (promocionID 5) no se puede guardar: lineaID 'ABCDEFGH' tiene 8 caracteres y solo se admiten 7.

Now take a fresh instance where only bodegaID is set, to "BOD0001", which is 7 characters against a limit of 6. Today it too is accepted in silence. The new message is: artspromo 0 (promocionID 0) no se puede guardar: promocionID sigue en 0; bodegaID 'BOD0001' tiene 7 caracteres y solo se admiten 6. Both faults appear at once, so whoever fixes the data does not have to go round the loop twice.

The obvious alternative is to throw from the setters. I decide against it because sqlite-net fills a mapped object through those same setters when it runs a query. A device that already holds one overlong code would then fail to load its promotions at all, which is a far worse outcome than the one I am trying to cure. Truncating in the setter is no better: a shortened code is a different code, and it could match the wrong article or warehouse without a trace.

So the check is a separate method that the saving code calls just before it writes. The price is that it protects nothing until it is called. The insert and update paths live outside this class, and finding them and adding the call still has to be done there. I keep that as a follow-up, because the place where the exception is caught and shown to the user is a decision for that code.

The limits must not exist twice. If I typed 35 or 7 again inside the check, someone would sooner or later change the attribute and forget the other number, and the error would then lie about the limit. I therefore give each length a private constant and use it in both the attribute and the check. Attribute arguments accept compile-time constants, so this is legal, and the values are the same as before, so the declared column types do not change. Reading the attribute back through reflection would also avoid duplication, but it is heavier and can be fragile in a trimmed mobile build.

Null needs care. The header says each of the seven codes may be NULL, so a null code has to pass, and the length test runs only when there is a value. An empty string also passes: whether it should mean the same as null is a different question, and I do not settle it here. A code exactly at its limit is valid, so the comparison is strictly greater than. Length counts .NET characters, which is probably what matters for codes of this kind.

The exception type is InvalidOperationException rather than ArgumentException, because no argument is at fault: the object itself is in a state that cannot be saved. The message is in Spanish to match the member names, and it uses the column names as they stand, so a reader can go straight to the field. Quoting the value makes a stray trailing space visible, which is a likely way for a code to exceed its limit by one.

I leave id out of the rules and use it only to identify the row in the message. It also starts at 0, but how ids are handed out is decided elsewhere, and a check at this point might reject rows that the saving code is about to number. The excluir and cantidad members have defaults that the header describes as normal, so I have no ground to complain about them either.

Existing users of the class should notice nothing. The promocion class keeps a dictionary of decimal totals keyed by artspromo instances, so I leave equality and hashing alone. The constants are private and the check is a method, not a property, so sqlite-net gains no column from either. The two public flags, debeReconstruirTodosArts and _TodosLosArts, keep their initial values.

A test should pin down the boundaries. For each of the seven codes, a value at its limit passes and one character more fails, with the column name, the length and the limit in the message. A row with a valid promocionID and all codes null passes. A new instance fails on promocionID alone. A row with two faults reports both in a single exception. Finally, assigning an overlong code must still not throw, because that is what keeps existing tables readable.

@@ -2,13 +2,26 @@
  * Maps one artspromo row for sqlite-net under a promocionID, with optional articuloID, grupoID,
  * lineaID, listprecioID, proveedorID, marcaID and bodegaID codes that may each be NULL. excluir
  * and cantidad are NOT NULL and start at false and 0. The remaining members are in-memory state
- * that is never stored.
+ * that is never stored. SQLite does not reject a code longer than its declared length, nor a
+ * promocionID left at 0, so ValidarAntesDeGuardar reports both before a row is written.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ERP.Entities.Mobile;
 public class artspromo
 {
+    // Declared column lengths. sqlite-net only writes them into the table definition and SQLite
+    // does not enforce them, so ValidarAntesDeGuardar checks against these same values.
+    private const int articuloIDMax = 35;
+    private const int grupoIDMax = 8;
+    private const int lineaIDMax = 7;
+    private const int listprecioIDMax = 6;
+    private const int proveedorIDMax = 20;
+    private const int marcaIDMax = 8;
+    private const int bodegaIDMax = 6;
+
     private int id_ = 0;
     private int promocionID_ = 0;
     private string articuloID_;
@@ -36,49 +49,49 @@
         set => promocionID_ = value;
     }
 
-    [SQLite.MaxLength(35)]
+    [SQLite.MaxLength(articuloIDMax)]
     public string articuloID
     {
         get => articuloID_;
         set => articuloID_ = value;
     }
 
-    [SQLite.MaxLength(8)]
+    [SQLite.MaxLength(grupoIDMax)]
     public string grupoID
     {
         get => grupoID_;
         set => grupoID_ = value;
     }
 
-    [SQLite.MaxLength(7)]
+    [SQLite.MaxLength(lineaIDMax)]
     public string lineaID
     {
         get => lineaID_;
         set => lineaID_ = value;
     }
 
-    [SQLite.MaxLength(6)]
+    [SQLite.MaxLength(listprecioIDMax)]
     public string listprecioID
     {
         get => listprecioID_;
         set => listprecioID_ = value;
     }
 
-    [SQLite.MaxLength(20)]
+    [SQLite.MaxLength(proveedorIDMax)]
     public string proveedorID
     {
         get => proveedorID_;
         set => proveedorID_ = value;
     }
 
-    [SQLite.MaxLength(8)]
+    [SQLite.MaxLength(marcaIDMax)]
     public string marcaID
     {
         get => marcaID_;
         set => marcaID_ = value;
     }
 
-    [SQLite.MaxLength(6)]
+    [SQLite.MaxLength(bodegaIDMax)]
     public string bodegaID
     {
         get => bodegaID_;
@@ -130,4 +143,45 @@
     public bool debeReconstruirTodosArts = true;
 
     public bool _TodosLosArts = true;
+
+    /// <summary>
+    /// Throws InvalidOperationException when promocionID is still 0 or a code is longer than its
+    /// column declares. The message lists every problem, not only the first. The setters do not
+    /// check anything, so that rows already in the table can still be read.
+    /// </summary>
+    public void ValidarAntesDeGuardar()
+    {
+        var errores = new List<string>();
+
+        if (promocionID_ == 0)
+        {
+            errores.Add("promocionID sigue en 0");
+        }
+
+        AgregarErrorDeLongitud(errores, nameof(articuloID), articuloID_, articuloIDMax);
+        AgregarErrorDeLongitud(errores, nameof(grupoID), grupoID_, grupoIDMax);
+        AgregarErrorDeLongitud(errores, nameof(lineaID), lineaID_, lineaIDMax);
+        AgregarErrorDeLongitud(errores, nameof(listprecioID), listprecioID_, listprecioIDMax);
+        AgregarErrorDeLongitud(errores, nameof(proveedorID), proveedorID_, proveedorIDMax);
+        AgregarErrorDeLongitud(errores, nameof(marcaID), marcaID_, marcaIDMax);
+        AgregarErrorDeLongitud(errores, nameof(bodegaID), bodegaID_, bodegaIDMax);
+
+        if (errores.Count > 0)
+        {
+            string detalle = string.Join("; ", errores);
+            throw new InvalidOperationException(
+                $"artspromo {id_} (promocionID {promocionID_}) no se puede guardar: {detalle}.");
+        }
+    }
+
+    /// <summary>
+    /// A null code is valid and adds nothing.
+    /// </summary>
+    private static void AgregarErrorDeLongitud(List<string> errores, string columna, string? valor, int maximo)
+    {
+        if (valor != null && valor.Length > maximo)
+        {
+            errores.Add($"{columna} '{valor}' tiene {valor.Length} caracteres y solo se admiten {maximo}");
+        }
+    }
 }
